The remote server panel can show the same server on more than one button. A network scan puts every server it finds on the next free button, even when that server is already listed as a saved server or came from an earlier scan. Scanning twice fills the panel with copies, and Add has the same gap. Copies waste the few buttons the panel has and make it unclear which entry to pick or delete. By default, a server whose address is already on a visible button should not be shown again. There should be an inspector option to turn this off.

The panel has a fixed pool of buttons, and there are three ways to fill it. The saved-server list from the Java manager fills buttons by index and hides the rest. Add puts a server on the first button whose game object is inactive. The scan listener's result does the same for every entry of the scanned list, using the button's IsActive check. Neither Add nor the scan result looks at what the active buttons already show. They only look for a free slot.

So the problem comes straight from the loop structure. Take a panel of 8 buttons where the saved list has put "192.168.1.10" on button 0. A scan that returns the names "192.168.1.10" and "NAS" today activates button 1 with "192.168.1.10" and button 2 with "NAS". A second identical scan adds both again on buttons 3 and 4. Five of the 8 buttons then hold only two distinct servers. Deleting one of the copies probably sends the manager a server built from whatever that button's ButtonSmbAttribute holds. For a scanned copy, that is an Ip and Domain over possibly stale other fields, which makes the copies more than cosmetic.

What I want is a single question the panel can answer: does an active button already show this Ip? Add and the scan result both ask it before taking a slot. I will put that in a public method on the controller, IsServerShown. The scan listener is a separate proxy class and already reaches into the controller's public arrays, so it can call it directly. Writing the loop twice, once in Add and once in the scan closure, would let the two drift apart.

For the comparison I use the button text rather than the server object. All three fill paths set m_TextArray[i].text to the same value they put into server.Ip, so both hold the same thing. The text needs no GetComponent per slot, and it does not depend on ButtonSmbAttribute.server being non-null. For "shown" I use gameObject.activeSelf, the same test Add uses for "free". The scan loop uses IsActive, which also depends on the hierarchy, but activeSelf reflects what the panel itself has set. The scan's name field may be a host name rather than a dotted address, so I compare ordinal and case-insensitive. "nas" and "NAS" count as the same server. An empty or null Ip never counts as shown. The scan can yield such names, and treating them as equal would collapse unrelated entries.

The behaviour should be switchable, so I add a serialized public bool, m_SkipDuplicateServers, defaulting to true. Existing scenes that have never serialized the field pick up the initializer, so they get the fix without editing the scene. Anyone who wants the old fill-every-free-slot behaviour can clear it in the inspector. I leave m_nBtnCount's HideInInspector alone, because it is computed in Start.

In Add, the check goes before the slot loop. With the option set and the Ip already on an active button, it logs and returns without touching any button, the same silent outcome as a full panel. In the scan closure, the check goes right after ip and domain are read. A duplicate logs and continues to the next scanned entry. That also handles repeats inside one scan result: the first copy activates its button before the next iteration, so the second copy finds it shown and is skipped. Under the new lines, the example above gives button 1 "NAS" and leaves buttons 2 to 7 free. A second identical scan changes nothing.

The saved-list path in runOnUIUnity stays as it is. It rewrites buttons by index and hides everything from size upward, so it replaces rather than appends and cannot pile up copies of itself. Skipping there would also break the index match between list slots and buttons. The Java calls, the delete path and the callbacks are untouched.

Several comments become false or incomplete and need mending. The header describes Add and the scan as filling the first inactive buttons. The Add summary says the only case it skips is a full panel. ScanSmbItem's summary says the listener adds the servers it finds to free buttons. The comment in the scan loop describes only the no-free-button skip. Each of them should mention the duplicate check.

A null serverInfo passed to Add still throws a NullReferenceException, now on serverInfo.Ip in the check instead of inside the loop, so callers see the same failure, except that with the option set a full panel, which used to return silently, now throws too. IsServerShown loops up to m_nBtnCount, which is 0 before Start runs. Before Start it reports nothing as shown, consistent with Add finding no slot.

A test should pin down the following. Calling Add twice with the same Ip leaves one active button with the option on and two with it off. Adding "NAS" after "nas" is skipped. A scan result containing an Ip already on a saved-list button leaves that Ip on exactly one button and puts only the new names on free buttons. A scan list that repeats a name within itself shows it once. An empty Ip never blocks a slot.

@@ -3,7 +3,8 @@
  * manager through Unity's Android bridge. Start builds the manager with the application context
  * and a controller proxy. The proxies' Java callbacks hand closures to synchronizeInvoke, and
  * Update drains that queue, so the button changes happen in Unity's frame loop. Saved servers fill
- * the buttons by list index, while a network scan and Add fill the first inactive buttons. Delete
+ * the buttons by list index, while a network scan and Add fill the first inactive buttons, by
+ * default skipping a server whose Ip an active button already shows. Delete
  * sends the server to the manager and hides its button at once; the button and text arrays match
  * by index.
  */
@@ -25,6 +26,12 @@
         /// having run.
         /// </summary>
         [HideInInspector] public int m_nBtnCount;
+
+        /// <summary>
+        /// When set, Add and the scan result skip a server whose Ip already stands on an active
+        /// button, so a rescan or a scanned saved server does not take a second button.
+        /// </summary>
+        public bool m_SkipDuplicateServers = true;
         
         AndroidJavaObject mServerManager = null;
         /// <summary>
@@ -66,11 +73,38 @@
         }
 
         /// <summary>
+        /// Returns true when an active button already shows a server with this Ip, compared
+        /// without regard to case. An empty Ip never counts as shown.
+        /// </summary>
+        public bool IsServerShown(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+            for (var i = 0; i < m_nBtnCount; i ++)
+            {
+                if (m_ButtonArray[i].gameObject.activeSelf
+                    && string.Equals(m_TextArray[i].text, ip, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the server on the first inactive button; when every button is active, it returns
-        /// without showing it.
+        /// without showing it. With m_SkipDuplicateServers set, a server whose Ip is already shown
+        /// is not shown again.
         /// </summary>
         public void Add(Server serverInfo)
         {
+            if (m_SkipDuplicateServers && IsServerShown(serverInfo.Ip))
+            {
+                Debug.Log("skip duplicate server: " + serverInfo.Ip);
+                return;
+            }
             for (var i = 0; i < m_nBtnCount; i ++)
             {
                 if(!m_ButtonArray[i].gameObject.activeSelf)
@@ -123,7 +157,7 @@
 
         /// <summary>
         /// Starts a scan, then registers the listener whose result method adds the servers it finds
-        /// to free buttons.
+        /// to free buttons, skipping those already shown when m_SkipDuplicateServers is set.
         /// </summary>
         public void ScanSmbItem()
         {
@@ -280,6 +314,14 @@
                         string ip = SmbFile.Get<string>("name");
                         string domain = SmbFile.Get<string>("domain");
 
+                        // A server already shown, by the saved list or an earlier scan, keeps its
+                        // button and is not shown twice.
+                        if (remotelist.m_SkipDuplicateServers && remotelist.IsServerShown(ip))
+                        {
+                            Debug.Log(this + " skip duplicate ip " + ip);
+                            continue;
+                        }
+
                         // Each scanned server takes the first inactive button; when none is left,
                         // that server is skipped.
                         for (int j = 0; j < remotelist.m_nBtnCount; ++j)
